Several row values of the post-calculation data can be changed after loading: the cost-per-minute rates and the active state of a parallel resource, the marginal and full amounts of a time receipt, and the price, total and profit centre of a stock movement. Today such a change leaves no sign. Whoever checks a surprising result cannot tell a loaded figure from one replaced during the run. We want a diagnostic line whenever a value already held is replaced by a different one, naming the row, the value, and its old and new content. Results must not change.

The row classes are loaded once and mostly frozen, but eight properties keep a plain setter: MarginalCostPerMinute, FullCostPerMinute and Active on the parallel resource, Marginal and Full on the time receipt, and Price, Total and ProfitCenter on the movement. All eight are auto-properties, so an assignment simply discards what was there. The engine does make use of this; it sets Active to 2 on a parallel resource, for example. Once that has happened, nothing in the object says that the row ever held anything else.

That matters because these are the figures a cost result is built from. If a marginal rate looks wrong at the end, the first question is whether it came from the database or was replaced on the way, and at present the only answer is a debugger with a breakpoint on a setter that has no body. I want the row to report the replacement itself, at the moment when both the old and the new value are still known.

I could place log calls in the engine next to each assignment, but that depends on finding every assignment now and remembering the next one later. The setter is the one point every write passes through, so the report belongs there. The cost is that the eight properties need explicit backing fields. Their names, types and accessibility stay as they are, so code that reads or assigns them compiles and behaves as before.

The awkward part is that loading uses the same setters, probably through object initializers. Tracing every assignment would produce a line for each loaded row and bury the interesting ones. My rule is therefore to report only when the field already holds a non-null value and the new one differs. The first value a row receives goes in silently. It also means that an identity not yet filled in while an initializer runs is never printed on that first assignment.

Active needs a little more care, since it is a non-nullable int and a backing int would start at 0. Loading a 1 would then look like a change from 0 to 1. I keep its backing field as int? and let the getter return 0 while it is null. A row that never receives a value still reads 0, a loaded 0 is remembered as a real value, and a later change from that 0 is reported.

Take a parallel resource with PositionId 10, LineNumber 1 and ResourcePositionId 2, loaded with MarginalCostPerMinute 0.85 and Active 1. If the run sets the rate to 1.20 and Active to 2, the present properties end at 1.20 and 2 and say nothing. With the new setters the final values are the same, and two messages appear: "GalsalorParallelResource (10, 1, 2) MarginalCostPerMinute: 0.85 -> 1.20" and "GalsalorParallelResource (10, 1, 2) Active: 1 -> 2". A trace listener may put its own prefix in front of them.

Each row type supplies its own key, because position and line alone do not always single out a row. Parallel resources and time receipts add ResourcePositionId, and movements add TransType, DocEntry and LineNum. The key is a value tuple that is turned into text only when a message is really written, so ordinary loading pays for a null check and a field write but builds no strings. The property name comes from CallerMemberName, which spares each setter a name that could drift from the property.

For output I use Trace from System.Diagnostics. These classes are plain carriers created by loading code and have no logger to hand; giving each row one would change how all of them are constructed. Trace needs nothing passed in, and a host can attach whatever listener it likes. The text is formatted with the invariant culture, so a decimal rate reads the same on every server.

Some cases are deliberately left quiet. Filling a value that is still null is not reported, since the setter cannot tell that from loading. Assigning an equal value is not reported either, and 1.0 against 1.00 counts as equal for decimals; the assignment still happens in that case, so the stored scale is what it would have been before. Replacing a value with null is reported, with the new side written as "null" instead of being left blank.

A test should attach a listener and pin down four things: building a row with an initializer writes nothing, a differing second assignment writes exactly one message with the right key, property name and both values, an equal assignment writes nothing, and every property returns the last value assigned. For Active it should also check that an unassigned row reads 0 and that going from a loaded 0 to 2 is reported. The overview comment at the top gains a sentence on the trace, since it already describes these values as assignable after loading.

@@ -6,13 +6,16 @@
  * LineNumber, and the same pair keys ToolUsage. Almost every member is required and init-only, so
  * the whole set must be supplied when the object is created. ScriptHost, Translate and a few row
  * values (cost per minute, Active, Price, Total, ProfitCenter, Marginal, Full) can be assigned
- * after loading.
+ * after loading. Replacing a row value that is already filled with a different one leaves a trace
+ * line with the row, the old and the new value.
  */
 using BeasBusiness.Others.Scripting;
 using BeasBusiness.Models.PostCalculation;
 using BeasBusiness.Others.Exceptions;
 using Microsoft.EntityFrameworkCore;
 using Sap.Data.Hana;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace BeasBusiness.Others.PostCalculation.Engine;
 
@@ -257,8 +260,22 @@
     public int PositionId { get; init; }
     public decimal? Efficiency { get; init; }
     public string? External { get; init; }
-    public decimal? MarginalCostPerMinute { get; set; }
-    public decimal? FullCostPerMinute { get; set; }
+    private decimal? marginalCostPerMinute;
+    private decimal? fullCostPerMinute;
+    // null until the first assignment, so that a loaded 0 differs from a value never set
+    private int? active;
+    // identifies the row in trace lines
+    private (int PositionId, int LineNumber, int ResourcePositionId) Key => (PositionId, LineNumber, ResourcePositionId);
+    public decimal? MarginalCostPerMinute
+    {
+        get => marginalCostPerMinute;
+        set => GalsalorRowTrace.Assign(ref marginalCostPerMinute, value, nameof(GalsalorParallelResource), Key);
+    }
+    public decimal? FullCostPerMinute
+    {
+        get => fullCostPerMinute;
+        set => GalsalorRowTrace.Assign(ref fullCostPerMinute, value, nameof(GalsalorParallelResource), Key);
+    }
     public int ResourcePositionId { get; init; }
     public string? ResourceId { get; init; }
     public decimal? SetupTime { get; init; }
@@ -273,9 +290,27 @@
     public decimal? Share { get; init; }
     public string? CostCenter { get; init; }
     // BeasOSEQ.U_beas_weia_aktiv - when off 1.x re-reads the values from the time receipts
-    public int Active { get; set; }
+    public int Active { get => active ?? 0; set => GalsalorRowTrace.Assign(ref active, value, nameof(GalsalorParallelResource), Key); }
     // BeasOSEQ.U_beas_ignored - when on 1.x switches off recalculation from the standard values
     public int IgnoreOwnResourcePrice { get; init; }
+}
+
+/// <summary>
+/// Stores the settable row values and writes a trace line when a value already held is replaced by
+/// a different one. Filling a value that is still null is not traced, because loading uses the
+/// same setters.
+/// </summary>
+internal static class GalsalorRowTrace
+{
+    public static void Assign<T, TKey>(ref T current, T value, string row, TKey key, [CallerMemberName] string member = "")
+    {
+        if (current is not null && !EqualityComparer<T>.Default.Equals(current, value))
+        {
+            object newValue = (object?)value ?? "null";
+            Trace.TraceInformation(FormattableString.Invariant($"{row} {key} {member}: {current} -> {newValue}"));
+        }
+        current = value;
+    }
 }
 
 /// <summary>
@@ -321,8 +356,12 @@
     public string? PersonnelName { get; init; }
     public string? PersonnelId { get; init; }
     public string? ResourceId { get; init; }
-    public decimal? Marginal { get; set; }
-    public decimal? Full { get; set; }
+    private decimal? marginal;
+    private decimal? full;
+    // identifies the row in trace lines
+    private (int PositionId, int LineNumber, int ResourcePositionId) Key => (PositionId, LineNumber, ResourcePositionId);
+    public decimal? Marginal { get => marginal; set => GalsalorRowTrace.Assign(ref marginal, value, nameof(GalsalorTimeReceipt), Key); }
+    public decimal? Full { get => full; set => GalsalorRowTrace.Assign(ref full, value, nameof(GalsalorTimeReceipt), Key); }
     public decimal AdditionalMarginal { get; init; }
     public decimal AdditionalFull { get; init; }
     public decimal AdditionalPersonnelMarginal { get; init; }
@@ -358,12 +397,17 @@
     // row type for report grouping - 'G' goods issue, 'N' goods receipt, 'S' serial or batch, 'A' additionally blank
     public required string Type { get; init; }
     public int DocEntry { get; init; }
-    public decimal? Price { get; set; }
+    private decimal? price;
+    private decimal? total;
+    private string? profitCenter;
+    // identifies the row in trace lines
+    private (int PositionId, int LineNumber, int TransType, int DocEntry, int LineNum) Key => (PositionId, LineNumber, TransType, DocEntry, LineNum);
+    public decimal? Price { get => price; set => GalsalorRowTrace.Assign(ref price, value, nameof(GalsalorMovement), Key); }
     public decimal? Quantity { get; init; }
-    public decimal? Total { get; set; }
+    public decimal? Total { get => total; set => GalsalorRowTrace.Assign(ref total, value, nameof(GalsalorMovement), Key); }
     public string? ItemCode { get; init; }
     public string? Description { get; init; }
-    public string? ProfitCenter { get; set; }
+    public string? ProfitCenter { get => profitCenter; set => GalsalorRowTrace.Assign(ref profitCenter, value, nameof(GalsalorMovement), Key); }
 }
 
 /// <summary>
